Adding a user or group is slower than it needs to be. The local account check walks every object the computer exposes, including services, and keeps each one open. The duplicate check in the server file re-resolves the new entry's short domain name for every entry with the same user name. With a large access list or an unreachable directory, each repeat costs a full lookup. The results must not change.

Two loops in this tool do more work than their results need. `IsLocalUserOrGroup` binds `WinNT://<machine>,computer` and enumerates `localComputerHandle.Children` with no filter. On a normal server that set holds every service and printer as well as the local users and groups. Each child becomes a `DirectoryEntry` wrapping a COM object. The loop reads `SchemaClassName` from it, then leaves it undisposed. Only User and Group objects can ever match, so everything else is bound and thrown away for nothing.

The fix is to set `SchemaFilter` on the children collection to "User" and "Group". The provider then hands back only those classes, and the class test in the loop becomes redundant. I keep one `DirectoryEntries` reference and apply the filter to it. That way the enumeration certainly uses the filtered collection rather than a fresh one. Each child is wrapped in `using (child)` so its COM object is released straight away, not left to finalisation. I compute `userOrGroup.ToUpper()` once and keep the `ToUpper` equality, so the comparison rules stay exactly as they are. I do not switch to an ordinal comparison, since that could shift culture-specific matches.

The second loop is the duplicate check in `WriteToServerXML`. On every iteration it splits `userOrGroup` again into domain and name, although these never change. It reads `entry.Attributes["id"].Value` five times and searches it for the backslash up to three times. The `&&` already keeps directory lookups to entries whose names match. But `FriendlyDomainToLdapDomain(domain)` for the new id is repeated on every such match. For a short name like "PK", that can mean a `Domain.GetDomain` round trip, or a timeout when the directory cannot be reached. I hoist the split of `userOrGroup` above the loop and read each entry's id once. Entries whose name differs are skipped with `continue`. The new id's domain is resolved lazily, on the first name match, and reused for later matches. Resolving it eagerly before the loop would be wrong, because it would add a directory call when no name matches at all.

Take a file with entries "PK\ALICE", "HR\BOB" and "CORP\BOB", and add "PK\bob". Today entry two resolves "PK" and "HR", and entry three resolves "PK" and "CORP": four lookups. With the new loop there are three, "PK" once plus "HR" and "CORP", and the outcome is still that the user is added. If instead "PK.COM\BOB" is present, the dotted name short-circuits, "PK" resolves to the same DNS name, and `ERROR_USER_ALREADY_EXISTS` is printed as before. Call order is unchanged, the new domain first and then the entry's, so results and exceptions match. The one visible difference is that a failing lookup of the new domain is logged once rather than once per matching entry. The comment above the loop claimed a lookup for each entry, so I correct it.

A test should pin down three cases. Adding a name that matches an existing id only by domain alias is rejected. A same-name, different-domain entry still lets the add through. A local account is still found through the filtered enumeration, in any casing.

@@ -182,16 +182,21 @@
             {
                 return false;
             }
-            // Enumerates the local computer's children through the WinNT provider. Only entries of
-            // schema class User or Group are compared, case-insensitively, against the bare name
-            // with no machine prefix.
+            // Enumerates the local computer's children through the WinNT provider. A schema filter
+            // asks the provider for User and Group entries only, so services, printers and other
+            // children are never bound. Each entry is compared, case-insensitively, against the
+            // bare name with no machine prefix and released as soon as it has been checked.
             using (DirectoryEntry localComputerHandle = new DirectoryEntry(string.Format("WinNT://{0},computer", Environment.MachineName)))
             {
-                foreach (DirectoryEntry child in localComputerHandle.Children)
-                {
-                    if (child.SchemaClassName == "User" || child.SchemaClassName == "Group")
+                DirectoryEntries children = localComputerHandle.Children;
+                children.SchemaFilter.Add("User");
+                children.SchemaFilter.Add("Group");
+                string wantedName = userOrGroup.ToUpper();
+                foreach (DirectoryEntry child in children)
+                {
+                    using (child)
                     {
-                        if (child.Name.ToUpper() == userOrGroup.ToUpper())
+                        if (child.Name.ToUpper() == wantedName)
                         {
                             return true;
                         }
@@ -237,22 +242,31 @@
             // Duplicate check: both ids are split at the first backslash, and an id without one
             // gets an empty domain. Names compare case-insensitively and domains compare after
             // FriendlyDomainToLdapDomain, so "PK\bob" and "pk.com\BOB" count as the same account.
-            // Short domain names may trigger a directory lookup for each entry.
+            // Domains are only resolved for entries whose name matches. The new id's domain is
+            // resolved once, on the first such match, while each matching entry's short domain
+            // may still trigger its own directory lookup.
+            string domain = userOrGroup.IndexOf("\\") >= 0 ? userOrGroup.Substring(0, userOrGroup.IndexOf("\\")) : "";
+            string userName = userOrGroup.Substring(userOrGroup.IndexOf("\\") + 1);
+            string resolvedDomain = null;
             foreach (XmlNode entry in accessControlNode.ChildNodes)
             {
-                string domain = userOrGroup.IndexOf("\\") >= 0 ? userOrGroup.Substring(0, userOrGroup.IndexOf("\\")) : "";
-                string entryDomain = entry.Attributes["id"].Value.IndexOf("\\") >= 0 ? entry.Attributes["id"].Value.Substring(0, entry.Attributes["id"].Value.IndexOf("\\")) : "";
-
-                string userName = userOrGroup.Substring(userOrGroup.IndexOf("\\") + 1);
-                string entryUserName = entry.Attributes["id"].Value.Substring(entry.Attributes["id"].Value.IndexOf("\\") + 1);
-
-                if (string.Equals(userName, entryUserName, StringComparison.OrdinalIgnoreCase) && string.Equals(UserManagement.FriendlyDomainToLdapDomain(domain),
-                    UserManagement.FriendlyDomainToLdapDomain(entryDomain), StringComparison.OrdinalIgnoreCase))
+                string entryId = entry.Attributes["id"].Value;
+                int entrySeparator = entryId.IndexOf("\\");
+                string entryUserName = entryId.Substring(entrySeparator + 1);
+                if (!string.Equals(userName, entryUserName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string entryDomain = entrySeparator >= 0 ? entryId.Substring(0, entrySeparator) : "";
+                if (resolvedDomain == null)
+                {
+                    resolvedDomain = UserManagement.FriendlyDomainToLdapDomain(domain);
+                }
+                if (string.Equals(resolvedDomain, UserManagement.FriendlyDomainToLdapDomain(entryDomain), StringComparison.OrdinalIgnoreCase))
                 {
                     userNameAlreadyExists = true;
                     break;
                 }
-                userNameAlreadyExists = false;
             }
 
             try
